The camera light always ends up exactly at the lens of whichever camera carries it, pointing straight along the view. That gives flat, shadowless lighting, and any other placement is lost when the light is attached. Let scene authors set, on the component, where the light sits relative to its camera and how it is turned, consistently for every camera. Scenes that set nothing must look as they do now.

When the light is attached, SetLightParent makes it a child of the camera transform and then writes Vector3.zero and Quaternion.identity into its local position and rotation. Both values are fixed in code, so a lamp held slightly to the side, or one tilted towards the floor, is impossible: whatever pose the light had before is overwritten at each attachment. A light exactly at the eye point hides its own shadows behind the objects that cast them, which is why the result looks flat.

I want two public values next to cameraLight: a local position and a set of Euler angles in degrees, both zero by default. SetLightParent then writes those instead of the constants. The other route would be to leave the local pose alone when changing parent, but assigning the parent keeps the world pose, so the light would stay behind at the old camera's place. Remembering the pose from the scene would work, but it would silently change scenes where the light was placed carelessly and the reset to zero hid it. Explicit values that start at zero avoid that. I choose Euler angles over a Quaternion field because a person has to type them.

As an example, take a camera at (5, 2, 0) with a yaw of 90 degrees and unit scale. Today the light lands at (5, 2, 0) and looks along positive x, exactly like the camera. With an offset of (0.3, -0.2, 0) and angles of (10, 0, 0), it lands at (5, 1.8, -0.3), to the right of and below the lens, and points 10 degrees below the view direction. With both values left at zero, the local position is again zero and Quaternion.Euler gives the identity rotation, so the first result stands.

The method takes the light as a parameter, so the clone described beside cameraLight as staying on the outgoing camera gets the same placement whenever it is attached here. That matters in a view fade: two lights placed differently would make the shading shift for no reason. The offset is in the camera's local space, so a scaled camera scales it too; at a scale of 2 the example lands at (5, 1.6, -0.6). I accept that and say so in the field comment. The check that skips a transform named "Loader Camera" stays as it is. The pose before the first attachment is probably still whatever the scene gives, so I note that the values apply on attachment.

A test should attach a light with both values at zero and expect the zero local pose, then repeat with the example values on two differently oriented cameras and expect the same local pose on each. If a custom inspector draws this component, it still has to be checked that the two new fields appear there.

@@ -21,6 +21,19 @@
 	public Camera[]		cameras = new Camera[0];
 	
 	public Light		cameraLight;
+	/// <summary>
+	/// Position of the light relative to the camera that carries it, in the camera's local space
+	/// (x right, y up, z forward), so a scaled camera scales it too. Zero puts the light on the
+	/// camera itself. Applied each time the light is attached to a camera.
+	/// </summary>
+	public Vector3		lightOffset = Vector3.zero;
+	/// <summary>
+	/// Rotation of the light relative to the camera that carries it, as Euler angles in degrees.
+	/// Zero makes the light face the same way as the camera; a positive x tilts it downwards.
+	/// Applied together with lightOffset.
+	/// </summary>
+	public Vector3		lightRotation = Vector3.zero;
+	
 	/// <summary>
 	/// Copy of cameraLight, made in Start at zero intensity, that stays on the outgoing camera
 	/// during view fades.
@@ -213,13 +226,15 @@
 	
 	private void SetLightParent( Transform parent, Light light )
 	{
-		// Parents the light to the camera with zero local offset and rotation, so it sits on the
-		// camera and faces the same way; a transform named "Loader Camera" is skipped.
+		// Parents the light to the camera and places it by lightOffset and lightRotation; with
+		// both at zero it sits on the camera and faces the same way. The real light and its clone
+		// share these values, so they match during a cross-fade. A transform named
+		// "Loader Camera" is skipped.
 		if( light && parent && !kUtils.StringsEqual( parent.name, "Loader Camera" ) )
 		{
 			light.transform.parent = parent;
-			light.transform.localPosition = Vector3.zero;
-			light.transform.localRotation = Quaternion.identity;
+			light.transform.localPosition = lightOffset;
+			light.transform.localRotation = Quaternion.Euler( lightRotation );
 		}
 	}
 }
